When someone commits an edited provider entry and nothing happens, the application leaves no evidence of why. A commit with no usable editor or parameters is dropped silently and the caller is never told. An editor that never answers looks exactly the same, and so does a validation that throws. Please make these situations diagnosable from standard .NET trace output: which entry and editor are in play, whether a commit is ignored, answered or rejected, and how long the editor takes. Only real problems should appear by default, and entered values must not leak at that level. What users and callers experience stays the same.

The trouble sits in the commit path. When the editor or Parameters is null, TryCommit simply returns, and the comment there says there was probably no call to Set. The header comment is franker: onComplete is never called in that case. CarbonEditorControl forwards its own onComplete straight into this method, so whoever waits on that callback waits forever, and nothing anywhere says the request was dropped.

Two other failures look identical from outside. If the editor accepts the request but never reports back, the lambda given to it never runs. If ValidateEnteredParameters throws, the exception leaves through the dispatcher call and onComplete is skipped as well. So I have three different causes with one symptom, and someone looking at a stuck screen has no way to tell them apart. The need is for evidence, not for different behaviour.

Calling onComplete(false) in the guard is the tempting alternative, but it changes what callers receive, and a caller may treat false as a validation failure that the user has already been told about. I leave the contract as documented and make the silence visible instead. The header comment has to mention the warning, since it already describes this exact case and readers go there first.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, can be tuned from application configuration, and keeps this class's output separate from everything else. I name the source after the full type name, so it is easy to find. Its events only exist in builds with the TRACE symbol defined, which is the usual project setting, though that is worth checking for the release configuration.

The default level is Warning. That lets through only three events: an ignored commit, an entry with no parameters to edit, and a validation that throws. Choosing an entry, requesting a commit, receiving the answer and the validation outcome are Information, because a user mistyping a setting is ordinary use. Stable numeric ids go with the events so that a listener can filter on them without matching message text.

Take a TryCommit made before any entry has been set. Today the method returns and there is no output at all. With the new lines it still returns without touching onComplete, but the trace carries a warning with id 4 saying the commit is ignored and the completion callback will not be called, with entry (none), editor (none) and parameters missing. I report all three facts and not a single guessed reason, since the guard covers several states.

One of those states is subtle. Clearing the selection makes SelectEntry show the default control and return null, but nothing in that branch resets _editor. A commit afterwards can therefore show entry (none) beside a real editor type. That combination is informative: it says an entry was opened earlier and then cleared, as opposed to never being set. The new event on the default control branch records the moment it happens.

Missing parameters deserve a warning at their source. SelectEntry falls back from currentParameters to ExpectedCreationParameters, and if both are null the editor is still created and used. Every later commit is then ignored, yet the cause lies in the selection. I trace this just after the editor is chosen and before SetEditableParameters runs, so the line exists even if the editor objects to a null argument. In the normal case the event says whether supplied or default parameters are used.

GetEditor has a quiet decision too: a null from CreateUserEditorControl turns into the property grid editor. That is legitimate, so it is only Information, but an entry author whose own editor fails to appear can now see that the fallback was taken. I log it there and not in SelectEntry, because by then the two cases are indistinguishable when an entry hands back a property grid editor deliberately.

For the commit itself I trace the request, then the answer, with elapsed milliseconds from a Stopwatch. The answer is written inside the callback before _dispatcher.Invoke, which matters: a request with no answer points at the editor, while an answer with no validation event may point at the dispatcher or at an editor that reported False. The editor name is captured when the request starts, so a selection change in between cannot mislabel the answer. An editor that calls back twice produces two answer events.

Validation gets a try block that records and then uses a bare throw, so the same exception continues with its stack intact. I do not wrap or swallow it, because converting it into a failed result would hide a defect in the entry. The block also covers Entry having become null while the editor was working, in which case the trace shows entry (none). I do not add similar handling around editor creation, since probably that exception surfaces directly in the caller that sets the entry.

Entered values need care, because provider parameters may well hold credentials. I never write the option group, only whether it is missing or where it comes from. Validation messages can quote what the user typed, so their text goes out at Verbose only. An exception message can do the same, so the error event carries the exception type and stack trace and leaves the message out. The rethrown exception still carries its full detail.

Suppose an entry rejects its parameters with the single message "Path is required". Today the dialog shows the heading text and that message, and the trace is empty. Afterwards the dialog receives the same text; at Information there is an event ending in "rejected.", and at Verbose the text itself follows. I build the text once and use it for both, so the messages are not enumerated twice, and trace it before ShowError, which probably blocks until the user closes it. The text is passed as a format argument, so braces inside it are harmless.

Tests should attach a listener to this source through configuration, since the source is private. They should pin down that an ignored commit yields exactly one warning and still no callback, that a throwing validation yields one error and the original exception, and that a rejection yields nothing at the default level. I would also check that a distinctive value placed in a validation message shows up only at Verbose, as that is the promise most easily broken later.

@@ -5,9 +5,12 @@
  * passes its answer through the dispatcher to ValidationCompleted. If the editor succeeded, the
  * entry validates the parameters, and an error dialog lists each message on failure.
  * SetCarbonProviderEntry must run first; otherwise TryCommit returns without ever calling
- * onComplete.
+ * onComplete, and only a warning on the trace source named after this class tells of it. That
+ * source also follows entry selection, commits and validation. Parameter values are not traced;
+ * validation messages, which may quote them, are traced at the Verbose level only.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Controls;
 
@@ -25,6 +28,24 @@
 {
   internal class CarbonEditorControlViewModel : ViewModelBase
   {
+    // Can be configured under the full name of this class. By default only warnings and errors
+    // are let through; the ordinary selection and commit steps need the Information level.
+    private static readonly TraceSource Tracer =
+      new TraceSource(typeof(CarbonEditorControlViewModel).FullName, SourceLevels.Warning);
+
+    // Listeners may filter on these numbers, so keep them stable.
+    private enum TraceId
+    {
+      EntrySelected = 1,
+      EditorFallback = 2,
+      ParametersMissing = 3,
+      CommitIgnored = 4,
+      CommitRequested = 5,
+      EditorAnswered = 6,
+      ValidationCompleted = 7,
+      ValidationThrew = 8
+    }
+
     private readonly IDispatcher _dispatcher;
 
     private UserControl _activeControl;
@@ -78,20 +99,56 @@
       // there was probably no call to Set so bail out
       if (_editor == null
         || Parameters == null)
+      {
+        Log(TraceEventType.Warning, TraceId.CommitIgnored,
+            "Commit ignored, the completion callback will not be called: entry {0}, editor {1}, parameters {2}.",
+            TypeName(Entry), TypeName(_editor), Parameters == null ? "missing" : "present");
         return;
+      }
+
+      // Captured now, because another entry may be selected before the editor answers.
+      var editorName = TypeName(_editor);
+      var stopwatch = Stopwatch.StartNew();
+
+      Log(TraceEventType.Information, TraceId.CommitRequested,
+          "Commit requested from editor {0} for entry {1}.",
+          editorName, TypeName(Entry));
 
       // Whenever the editor reports its result, ValidationCompleted is run through
       // _dispatcher.Invoke, so the entry validation and any error dialog go through the
+      // dispatcher. The answer is traced before that, to tell a silent editor from a busy
       // dispatcher.
-      _editor.TryCommit(x => _dispatcher.Invoke(() => ValidationCompleted(x, onComplete)));
+      _editor.TryCommit(x =>
+      {
+        Log(TraceEventType.Information, TraceId.EditorAnswered,
+            "Editor {0} answered {1} after {2} ms.",
+            editorName, x, stopwatch.ElapsedMilliseconds);
+
+        _dispatcher.Invoke(() => ValidationCompleted(x, onComplete));
+      });
     }
 
     private static CarbonProviderEditor GetEditor(ICarbonProviderEntry providerEntry)
     {
       var userEditorControl = providerEntry.CreateUserEditorControl();
+
+      if (userEditorControl == null)
+        Log(TraceEventType.Information, TraceId.EditorFallback,
+            "Entry {0} supplies no editor of its own, using the property grid editor.",
+            TypeName(providerEntry));
 
       // A null from CreateUserEditorControl falls back to the generic property grid editor.
       return userEditorControl ?? new CarbonPropertyGridEditorControl();
+    }
+
+    private static void Log(TraceEventType eventType, TraceId id, string format, params object[] args)
+    {
+      Tracer.TraceEvent(eventType, (int)id, format, args);
+    }
+
+    private static string TypeName(object value)
+    {
+      return value == null ? "(none)" : value.GetType().FullName;
     }
 
     private static string GetErrorMessage(IValidationResult validationResult)
@@ -114,6 +171,16 @@
         //we have a valid entry, determine parameters we'll use for editing
         var parameters = currentParameters ?? providerEntry.ExpectedCreationParameters;
         _editor = GetEditor(providerEntry);
+
+        if (parameters == null)
+          Log(TraceEventType.Warning, TraceId.ParametersMissing,
+              "Entry {0} has no parameters to edit, commits will be ignored.",
+              TypeName(providerEntry));
+        else
+          Log(TraceEventType.Information, TraceId.EntrySelected,
+              "Entry {0} opens in editor {1} using {2} parameters.",
+              TypeName(providerEntry), TypeName(_editor),
+              currentParameters == null ? "default" : "supplied");
 
         if (_editor != null)
         {
@@ -124,6 +191,8 @@
         }
       }
 
+      Log(TraceEventType.Information, TraceId.EntrySelected,
+          "Showing the default control, entry {0}.", TypeName(providerEntry));
       ActiveControl = DefaultControl;
 
       return null;
@@ -139,14 +208,37 @@
       }
 
       // Validation runs against the same Parameters object that SelectEntry handed to the editor.
-      var result = Entry.ValidateEnteredParameters(Parameters);
-
-      if (!result.IsValid)
-      {
+      IValidationResult result;
+
+      try
+      {
+        result = Entry.ValidateEnteredParameters(Parameters);
+      }
+      catch (Exception ex)
+      {
+        // The exception message is left out, as it may quote entered values.
+        Log(TraceEventType.Error, TraceId.ValidationThrew,
+            "Entry {0} threw {1} while validating, the completion callback will not be called.{2}{3}",
+            TypeName(Entry), TypeName(ex), Environment.NewLine, ex.StackTrace);
+        throw;
+      }
+
+      var isValid = result.IsValid;
+
+      Log(TraceEventType.Information, TraceId.ValidationCompleted,
+          "Entry {0} validated the entered parameters: {1}.",
+          TypeName(Entry), isValid ? "accepted" : "rejected");
+
+      if (!isValid)
+      {
+        var errorMessage = GetErrorMessage(result);
+
+        Log(TraceEventType.Verbose, TraceId.ValidationCompleted, "{0}", errorMessage);
+
         // The error dialog is anchored to the currently shown control.
         DialogProviderFactory.ForWpfObject(_activeControl)
                              .ShowError(Strings.CarbonPropertyGrid_Validation_error,
-                                        GetErrorMessage(result));
+                                        errorMessage);
 
         onComplete.Raise(false);
         return;
